CopyFrom overwrites a shared options object in place, so every holder of it, including the form that TSQLDialog configures, silently starts seeing different switches. When the form suddenly hides its menu or blocks saving, nothing records which switches changed or what they were before. Copying options should leave a trace entry with the old and new settings whenever it actually changes something.

TOperateOption is a bag of ten independent boolean switches. CopyFrom assigns each property from the other instance straight onto this one. Its own comment says that every holder of the object sees the new values. TSQLDialog creates one instance and later hands it to the form through SetOperateOption. That method drives visible state: the main menu's visibility, the OK/Cancel panel, whether Save and Save As are enabled, and whether the SQL document is read-only. So a CopyFrom on that shared object quietly changes what the form shows or permits, and it leaves no record of the transition. Someone chasing "why is Save greyed out" has no way to learn, after the fact, that a CopyFrom turned IsAllowSaveSQLToFile from True to False.

The fix is to snapshot the switch values before and after the ten assignments, and to write one trace line only when the two snapshots differ. I use System.Diagnostics.Trace with a category, not Debug, so the entry still appears in builds that define TRACE. That is the usual default for release builds too, and a listener can filter on the category. I considered overriding ToString to produce the description. But Component.ToString already has meaning, since it reports the site name and type, and designers and callers may rely on it. So the description lives in a private helper that lists all ten switches by their property names. A private helper adds nothing to the public surface that other files could start depending on. I log nothing when the values are unchanged, because CopyFrom may run on every dialog configuration and an identical copy carries no information.

Behaviour otherwise stays put. The assignments keep their order and their values. If another is null, the first assignment still throws NullReferenceException as today. The "before" snapshot only reads this instance's own fields, so it adds no new failure. Clone is left alone: it builds a fresh object that nobody else holds yet, so it cannot surprise an existing holder. I also update the CopyFrom summary to mention the trace entry, so the comment stays true.

Take an example. Start with an instance at its defaults and copy from one that differs only in IsAllowExcuteSQL = true. Today the object silently becomes IsAllowExcuteSQL True. With the new lines, the "SQLBuilder" category gets one line. It reads "TOperateOption.CopyFrom changed switches from [IsAllowExcuteSQL=False, RsReadOnly=True, IsSaveToClipboard=False, ...]" and continues with "to [IsAllowExcuteSQL=True, RsReadOnly=True, ...]". Now copy from a freshly constructed default instance onto another default instance. Both snapshots are equal, so no line is written, just as no line is written today.

A test should attach a listener to Trace.Listeners and call CopyFrom from a differing instance, then assert one message carrying both bracketed descriptions. It should then call CopyFrom with identical values and assert no message. Finally it should confirm that all ten properties match the source afterwards, so the copying itself is untouched.

@@ -6,6 +6,7 @@
  * TSQLDialog hands its instance to the form through SetOperateOption.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Garrevex.Tool.SQLBuilder
 {
@@ -148,10 +149,12 @@
 
 		/// <summary>
 		/// Overwrites this instance in place, so every holder of this object sees the new values;
-		/// another must be non-null because it is read directly.
+		/// another must be non-null because it is read directly. When any switch actually changes,
+		/// the old and new settings are written to the trace under the "SQLBuilder" category.
 		/// </summary>
 		public void CopyFrom( TOperateOption another)
 		{
+			string before = DescribeSwitches();
 			IsAllowExcuteSQL=another.IsAllowExcuteSQL;
 			IsAllowGetDDL=another.IsAllowGetDDL;
 			IsAllowParseFile=another.IsAllowParseFile;
@@ -162,6 +165,23 @@
 			HaveMainMenu=another.HaveMainMenu;
 			HaveFormTitle=another.HaveFormTitle;
 			HaveOkAndCancelButton=another.HaveOkAndCancelButton;
+			string after = DescribeSwitches();
+			if (before != after)
+			{
+				Trace.WriteLine("TOperateOption.CopyFrom changed switches from [" + before + "] to [" + after + "]", "SQLBuilder");
+			}
+		}
+
+		/// <summary>
+		/// Lists all ten switches with their current values, for diagnostics only.
+		/// </summary>
+		private string DescribeSwitches()
+		{
+			return string.Format(
+				"IsAllowExcuteSQL={0}, RsReadOnly={1}, IsSaveToClipboard={2}, IsAllowGetDDL={3}, IsAllowSaveSQLToFile={4}, " +
+				"IsSQLReadOnly={5}, IsAllowParseFile={6}, HaveMainMenu={7}, HaveFormTitle={8}, HaveOkAndCancelButton={9}",
+				IsAllowExcuteSQL, RsReadOnly, IsSaveToClipboard, IsAllowGetDDL, IsAllowSaveSQLToFile,
+				IsSQLReadOnly, IsAllowParseFile, HaveMainMenu, HaveFormTitle, HaveOkAndCancelButton);
 		}
 
 		#endregion
